The "Anzeige drehen" button restarts the app immediately, with no warning. When no orientation has been stored yet, the first tap restarts the app without rotating anything. The button should ask before restarting, and it should always rotate one step, even on first use.

Today btDrehen_Click reads "ORIENTATION" from the "MSNG" shared preferences and moves it one step through Portrait, ReverseLandscape, ReversePortrait and Landscape. After that it commits, writes DREHEN = 1, finishes the activity and starts it again. There is no question first, so a stray tap throws the user out of the current form. The comment above the branches also says that an empty or unknown value matches no branch. On a fresh install the default is "", so no orientation is written, but the restart still happens and the screen comes back unchanged. The button appears broken.

The confirmation follows the pattern the form already uses in btKonfig_Click: await theApp.ShowMessageYesNo with one text and act only on Sense.DialogResult.Yes. For that the handler becomes async void, like most other handlers here. Any answer other than Yes returns before the preferences are touched. So on cancel, no orientation is written, DREHEN is not set and there is no restart. For the missing value I considered seeding a fixed default such as "Portrait". That would be wrong for devices that currently run in landscape. Instead, a final else continues the cycle from theApp.orientation. Landscape goes on to "Portrait", and anything else goes on to "ReverseLandscape", the step that follows Portrait in the cycle. This matches how the constructor chooses between its landscape and portrait layouts.

Some cases to cover. A stored value that is not one of the four names now also falls into the else, so it recovers instead of getting stuck. The four known values keep their exact transitions. The comment about unknown values becomes false and has to be rewritten. Work after the await probably still runs on the UI thread, as the other async handlers here assume, so Finish and StartActivity are unaffected. A test should pin down three things: a No answer leaves the preferences and DREHEN untouched, an empty value under landscape stores "Portrait", and "ReversePortrait" still becomes "Landscape".

Two examples. With val "" in landscape, the present code writes no orientation and restarts in the same orientation. The new code asks first, and on Yes stores "Portrait" and restarts. With val "Portrait", the present code switches to "ReverseLandscape" at once. The new code does the same after Yes, and on No changes nothing.

@@ -605,8 +605,15 @@
             await theApp.SwitchToForm(Globals.theApp.formEinstellungen);
         }
 
-        void btDrehen_Click(object sender, EventArgs e)
-        {
+        async void btDrehen_Click(object sender, EventArgs e)
+        {
+            // Turning the display restarts the app, so the user confirms first. Any answer other
+            // than Yes leaves the stored orientation and the running app untouched.
+            if (await theApp.ShowMessageYesNo(Globals.GetText("Anzeige drehen? Das Programm wird dazu neu gestartet.")) != Sense.DialogResult.Yes)
+            {
+                return;
+            }
+
             // The orientation is kept in Android shared preferences under "MSNG", separate from
             // the values written with WriteKonfig.
             ISharedPreferences prefs = Globals.theApp.GetSharedPreferences("MSNG", FileCreationMode.Private);
@@ -616,7 +623,7 @@
         
                 // Each tap moves the orientation one step: Portrait, then ReverseLandscape, then
                 // ReversePortrait, then Landscape, then back to Portrait. An empty or unknown
-                // value matches no branch and stays unchanged.
+                // value continues the cycle from the orientation the app currently runs in.
                 if (val == "Portrait")
             {
                 editor.PutString("ORIENTATION", "ReverseLandscape");
@@ -635,6 +642,19 @@
             if (val == "Landscape")
                 {
                      editor.PutString("ORIENTATION", "Portrait");
+                }
+            else
+                {
+                    // Nothing usable stored yet: continue from the current orientation, the same
+                    // way the constructor picks the landscape or the portrait layout.
+                    if (theApp.orientation == Sense.ClassAppBase.Orientation.Landscape)
+                    {
+                        editor.PutString("ORIENTATION", "Portrait");
+                    }
+                    else
+                    {
+                        editor.PutString("ORIENTATION", "ReverseLandscape");
+                    }
                 }
 
 
